The line-out hide always takes the same time: its 25 clip frames are fixed 0.1 s apart, so the last stripe vanishes at 2.4 s. Places that want a quicker or slower hide cannot get one without copying the resolver. The total length of the hide should be configurable when the resolver is created. The current pacing stays the default, so existing registrations behave exactly as today.

The key times come from the expression `2.5 / (double)num2 * (double)i` inside the frame loop. With `num2` at 25, frame `i` lands at 0.1 × i seconds, from 0 s up to 2.4 s. The 2.5 is a bare literal, and `Resolve` has no other input that affects timing. Its signature comes from `IResolver`, which probably has other implementers, so extending it is not an option. The resolver is registered with `new LineOutResolver()`, so the natural place for a per-instance setting is the constructor.

I will keep a parameterless constructor that chains to a new constructor taking a `TimeSpan` total duration, passing 2.5 s. The registration line keeps compiling and keeps today's timing. The key time becomes `TimeSpan.FromTicks(totalDuration.Ticks * i / num2)`. Doing the arithmetic in ticks avoids the double rounding of `FromSeconds`. For the default, 25,000,000 ticks × 24 / 25 gives exactly 24,000,000 ticks, the same 2.4 s as now, and every earlier frame is also an exact multiple of 0.1 s.

Another option is to make the frame count configurable, since `num2` drives both the timing and the stripe layout. Changing it would change the 75‑pixel repeat and the stripe order, which is a visual change rather than a timing one. The need is only to stretch or compress the same effect, so `num2`, `num3` and the geometry loop stay as they are. The `AnimationPart` argument might carry a duration, but I do not want to depend on members I have not confirmed. A constructor argument is explicit and local to this resolver.

For edge cases, a zero or negative duration would stack every frame at time 0 or produce negative key times. The new constructor therefore rejects `totalDuration <= TimeSpan.Zero` with an `ArgumentOutOfRangeException`. A very long duration only spaces the frames further apart. The fill-behaviour logic and the `holdend` handling are untouched, so the final empty clip is still held or released exactly as before. The header comment currently states the 0.1 s spacing and the 2.4 s final frame as absolutes. Those figures now hold only for the default, so the comment needs to say so and describe how the spacing follows the chosen duration.

Two examples. With `new LineOutResolver()` the frames are 0 s, 0.1 s, …, 2.4 s, identical to the current output. With `new LineOutResolver(TimeSpan.FromSeconds(1))` the frames are 0.04 s apart and the last one lands at 0.96 s; today that request is impossible. A test should check the default key times against the current 0.1 × i values and the one-second spacing above. It should also check that the geometry in each frame does not depend on the duration, and that `TimeSpan.Zero` is rejected.

@@ -1,8 +1,10 @@
 /*
  * Hides an element stripe by stripe, the reverse of the stripe reveal. It starts from a clip
- * covering the element's whole desired size and, over 25 discrete Clip frames 0.1 s apart, removes
- * one 3-pixel stripe slot at a time, repeated every 75 pixels. By the 2.4 s frame every slot has
- * been excluded. The holdend flag then decides whether that empty clip stays in place.
+ * covering the element's whole desired size and, over 25 discrete Clip frames spread evenly across
+ * the configured total duration, removes one 3-pixel stripe slot at a time, repeated every 75
+ * pixels. With the default 2.5 s duration the frames are 0.1 s apart and by the 2.4 s frame every
+ * slot has been excluded; in general the last frame lands one step before the duration ends.
+ * The holdend flag then decides whether that empty clip stays in place.
  */
 using Cynebex.Data.Model;
 using System;
@@ -14,6 +16,23 @@
 {
     public class LineOutResolver : IResolver
 	{
+		private readonly TimeSpan totalDuration;
+
+		// Keeps the original pacing: 25 frames 0.1 s apart.
+		public LineOutResolver() : this(TimeSpan.FromSeconds(2.5))
+		{
+		}
+
+		// Spreads the 25 frames evenly over totalDuration, which must be positive.
+		public LineOutResolver(TimeSpan totalDuration)
+		{
+			if (totalDuration <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("totalDuration", "The line-out duration must be positive.");
+			}
+			this.totalDuration = totalDuration;
+		}
+
 		public Storyboard Resolve(AnimationPart animationConfig, UIElement ele, bool holdend = false)
 		{
 			Storyboard storyboard = new Storyboard();
@@ -62,7 +81,7 @@
 				}
 				// With zero height the inner loop never runs, pathGeometry stays null, and every
 				// frame clears the clip.
-				DiscreteObjectKeyFrame item = new DiscreteObjectKeyFrame(pathGeometry, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(2.5 / (double)num2 * (double)i)));
+				DiscreteObjectKeyFrame item = new DiscreteObjectKeyFrame(pathGeometry, KeyTime.FromTimeSpan(TimeSpan.FromTicks(totalDuration.Ticks * i / num2)));
 				objectAnimationUsingKeyFrames.KeyFrames.Add(item);
 			}
 			storyboard.Children.Add(objectAnimationUsingKeyFrames);
